The delegating initial parameter value provider can only supply modeled values. Every request for digital initial values ends in a NotSupportedException, even when the code that creates the provider could easily compute them. Let that code optionally supply its own function for digital values as well, with access to the quantizer for rounding. Providers created the way they are today must behave exactly as before.

GetInitialDigitalInstrumentValues consists of a single throw. Its three arguments are ignored, and nothing the creator of the provider does can change the outcome. The modeled side is different: it hands the virtual hearing aid and the parameter identifiers to the stored delegate and returns the result. So a class whose purpose is to let someone plug in behaviour offers that for only half of its interface. The comment beside the throw names the consequence: a composite containing this provider cannot serve digital requests.

I want a second, optional delegate that returns DigitalInstrumentValues, given through an additional two-argument constructor. Adding an optional parameter to the existing constructor would also compile for source callers, but it would change that constructor's signature for assemblies already built against it. An overload leaves it alone. The new constructor chains to the existing one, so the modeled delegate is still stored in one place, and it applies ThrowIfNull to the digital delegate. Someone who chooses the two-argument form has said that digital values are supported, so a null there should fail at construction, not at the first request.

The other tempting route is to derive digital values from the modeled delegate inside the provider. I reject it because that delegate returns ModeledInstrumentValues and gets no quantizer, and converting between the two kinds would be guesswork here. The digital delegate does get the quantizer as a third argument. Digital values have to be valid ones, the method already receives the helper for that, and dropping it would force each delegate to find its own rounding. The provider itself does no rounding and returns the delegate's result unchanged, in line with how it treats modeled results.

Take a provider built with only a modeled delegate: a digital request throws NotSupportedException with the text "Digital initial parameter values are not supported by this provider." now, and it does the same afterwards, because the digital field stays null. Now take one built with a second delegate that returns some instance d. Today there is no way to express that, and any digital request throws; afterwards the request returns d itself, and the delegate sees the same hearing aid, identifiers and quantizer that the caller passed in. If the delegate returns null or throws, that reaches the caller as it is.

The documentation on the method has to follow, since "Never returns" and "Always thrown" stop being true, and the remark about composites now holds only when no digital delegate was given. Tests should pin down four things: the one-argument form still throws with the same message, the two-argument form returns the very instance its delegate produced, all three arguments arrive untouched, and a null digital delegate is rejected by the constructor. How a composite reacts to a provider that now answers digital requests probably needs no change, but that is worth checking.

@@ -14,6 +14,23 @@
         /// delegate.
         /// </summary>
         private readonly Func<IVirtualHearingAid, IEnumerable<ParameterIdentifier>, ModeledInstrumentValues> _getInitialParameterValuesFunc;
+
+        /// <summary>
+        /// The optional delegate for digital values; null if digital values are not supported.
+        /// </summary>
+        private readonly Func<IVirtualHearingAid, IEnumerable<ParameterIdentifier>, IDigitalParameterValuesQuantizer, DigitalInstrumentValues> _getInitialDigitalParameterValuesFunc;
+
+        /// <summary>Initializes a new instance of the <see cref="DelegatingInitialParameterValueProvider" /> class that also supports digital values.</summary>
+        /// <param name="getInitialParameterValuesFunc">The delegate function for obtaining initial parameter values.</param>
+        /// <param name="getInitialDigitalParameterValuesFunc">The delegate function for obtaining digital initial parameter values. It is given the quantizer and does any rounding itself.</param>
+        /// <exception cref="ArgumentNullException">Thrown by the validation - thrown by <code>ObjectExtensions.ThrowIfNull()</code></exception>
+        public DelegatingInitialParameterValueProvider(
+            Func<IVirtualHearingAid, IEnumerable<ParameterIdentifier>, ModeledInstrumentValues> getInitialParameterValuesFunc,
+            Func<IVirtualHearingAid, IEnumerable<ParameterIdentifier>, IDigitalParameterValuesQuantizer, DigitalInstrumentValues> getInitialDigitalParameterValuesFunc)
+            : this(getInitialParameterValuesFunc)
+        {
+            _getInitialDigitalParameterValuesFunc = getInitialDigitalParameterValuesFunc.ThrowIfNull(nameof(getInitialDigitalParameterValuesFunc));
+        }
         
         /// <summary>Initializes a new instance of the <see cref="DelegatingInitialParameterValueProvider" /> class.</summary>
         /// <param name="getInitialParameterValuesFunc">The delegate function for obtaining initial parameter values.</param>
@@ -36,17 +53,22 @@
             return _getInitialParameterValuesFunc.Invoke(virtualHearingAid, parameterIdentifiers);
         }
 
-        /// <summary>Digital initial parameter values are not supported by this provider.</summary>
+        /// <summary>Gets the digital initial parameter values from the digital delegate, if one was specified.</summary>
         /// <param name="virtualHearingAid">The virtual hearing aid instance</param>
         /// <param name="parameterIdentifiers">The parameter identifiers.</param>
         /// <param name="digitalParameterValuesQuantizer">The helper for rounding digital parameters to their "closest" valid values.</param>
-        /// <returns>Never returns.</returns>
-        /// <exception cref="NotSupportedException">Always thrown.</exception>
+        /// <returns>The digital values exactly as returned by the digital delegate</returns>
+        /// <exception cref="NotSupportedException">Thrown if no digital delegate was specified.</exception>
         public DigitalInstrumentValues GetInitialDigitalInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer)
         {
-            // Because this throws, a composite containing this provider cannot serve digital
-            // requests.
-            throw new NotSupportedException("Digital initial parameter values are not supported by this provider.");
+            // Without a digital delegate this throws, and a composite containing this provider
+            // cannot serve digital requests.
+            if (_getInitialDigitalParameterValuesFunc == null)
+            {
+                throw new NotSupportedException("Digital initial parameter values are not supported by this provider.");
+            }
+
+            return _getInitialDigitalParameterValuesFunc.Invoke(virtualHearingAid, parameterIdentifiers, digitalParameterValuesQuantizer);
         }
         #endregion
     }
